A value line arrow claims only the tight box around its head when it takes part in collision checks. The horizontal and vertical value line components already want two units of extra room on one axis, but they have to inflate the box by hand, and that clearance never reaches the element itself, so anything checked against the arrow later can sit flush against it. Let whoever creates an arrow ask for extra collision room per axis. It should survive moving the arrow and leave the drawn head and its own box alone. Arrows created without it must behave as today.

Today the element has one rectangle and uses it for everything. Bounds returns the box of the stored arrow geometry, BoundingBox forwards to Bounds, and Primitives yields BoundingBox as the only collision rectangle. There is no way to say that the arrow should be drawn at one size but keep neighbours a little further off. Whatever consumes Primitives gets the exact outline box of the head.

The need for clearance is real in the program. The horizontal value line component inflates the arrow's BoundingBox by a Size of 2 and 0, and the vertical one by a Size of 0 and 2, before working out how far to move things. That helps the arrow dodge what is already placed. The element then still reports the tight box, so a label placed afterwards and checked against it is probably allowed to touch the arrow. The clearance works in one direction only, because it lives in the caller's temporary rectangle.

I add an optional last parameter to Create, collisionPadding, typed as a nullable Size, and keep it in a CollisionPadding property. Size is the type the components already hand to Inflate, and it carries the two axes separately, which matters because the two line directions pad different axes. A single number would force padding on both and push labels away where nobody asked for it.

The main decision is which rectangle grows. BoundingBox must stay tight: the components inflate it themselves, and if it already included padding, a caller that passes the option and keeps its own Inflate would count the clearance twice. It also reads naturally as the box of what is drawn. So BoundingBox now goes straight to the stored geometry, and Bounds becomes the claimed space. Primitives has to follow Bounds, not BoundingBox. If Primitives were larger than Bounds, a collision check that first compares Bounds as a quick filter would miss hits that lie only in the padding. I have not confirmed that such a filter exists, but keeping the two equal makes the question harmless.

Inflating the arrow geometry itself in Create would be the other obvious route. I reject it because the header says Offset and Render both work from that geometry, so anything baked into it risks changing the picture. Keeping the padding beside the geometry and applying it only when Bounds is read leaves drawing untouched.

Take an arrow whose head box starts at 100, 50 and is 10 wide and 8 high. Under the present lines, Bounds, BoundingBox and the one rectangle in Primitives are all that box. With the new lines and a padding of 2 and 0, BoundingBox is still that box, while Bounds and Primitives give it inflated by that Size. Assuming Inflate grows each side by the given amount, which still has to be checked, that spans 98 to 112 horizontally and 50 to 58 vertically. A label starting at 111 is clear of the arrow today and overlaps its claimed space with the padding set.

For the same arrow without the argument, CollisionPadding is null and Bounds returns BoundingBox directly, with no call to Inflate at all. I prefer null to a zero Size for that reason: the default path does not depend on how Inflate treats zero. The existing calls to Create pass five arguments and still compile, since the new one comes last and has a default.

Offset is the place where this could quietly break. It builds a new element through the private constructor, and both components call it right after creation and keep the result. If the padding were not passed along there, it would vanish on exactly the element that is kept. I make the constructor parameter mandatory so that neither Create nor Offset can forget it, and I extend the comment on Offset to mention it. A negative padding is not rejected; it simply goes to Inflate, and the comment on the parameter describes only extra room.

Tests should pin four things. Without padding, Bounds, BoundingBox and the single entry in Primitives are equal. With a padding of 2 and 0, Bounds equals BoundingBox inflated by that Size, Primitives yields exactly that one rectangle, and BoundingBox matches that of an unpadded arrow built from the same arguments. After Offset, CollisionPadding is unchanged and Bounds is again the shifted BoundingBox inflated once, not twice. Finally, padded and unpadded arrows should render the same head.

@@ -2,6 +2,8 @@
  * Builds the arrow head for a value line and renders it as a single artifact. Create validates the
  * tip point and size, derives the head's half size and height through ArrowModule, and stores the
  * resulting geometry. Offset and Render both work from that stored geometry shifted by a vector.
+ * An optional collision padding enlarges the space the element claims in collision checks. It is
+ * kept apart from the geometry, so it never changes what is drawn.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -24,7 +26,14 @@
 
     private ArrowHeadData _arrowData;
 
-    public static ValueLineArrowMapElement Create(Point point, Vector direction, double size, int zOrder, Color color)
+    /// <summary>
+    /// Creates the arrow head with its tip at the given point.
+    /// </summary>
+    /// <param name="collisionPadding">
+    /// Extra room per axis to keep free around the head in collision checks. When omitted, the
+    /// element claims only the box around the head.
+    /// </param>
+    public static ValueLineArrowMapElement Create(Point point, Vector direction, double size, int zOrder, Color color, Size? collisionPadding = null)
     {
         point = point.ValidateArgument(nameof(point));
         // Sizes below 7 are rejected by validation. The value is halved, so a size of 10 gives a
@@ -32,27 +41,38 @@
         var halfSize = size.ValidateArgument(nameof(size), min: 7) / 2d;
         var height = ArrowModule.CalculateTriangleHeight(halfSize, s_arrowAngle);
 
-        return new ValueLineArrowMapElement(ArrowModule.CalculateArrowHeadResult(point, direction, height, halfSize), direction, halfSize, zOrder, color);
+        return new ValueLineArrowMapElement(ArrowModule.CalculateArrowHeadResult(point, direction, height, halfSize), direction, halfSize, zOrder, color, collisionPadding);
     }
 
-    private ValueLineArrowMapElement(ArrowHeadData data, Vector direction, double halfSize, int zOrder, Color color)
+    private ValueLineArrowMapElement(ArrowHeadData data, Vector direction, double halfSize, int zOrder, Color color, Size? collisionPadding)
     {
         HalfSize = halfSize;
         _arrowData = data;
         Direction = direction;
         ZOrder = zOrder;
         Color = color;
+        CollisionPadding = collisionPadding;
     }
 
     public Point ArrowTip { get; }
 
-    public Rectangle BoundingBox => Bounds;
+    /// <summary>
+    /// The box around the arrow head itself, taken from the stored geometry. It never includes the
+    /// collision padding.
+    /// </summary>
+    public Rectangle BoundingBox => _arrowData.BoundingBox;
 
     /// <summary>
-    /// Bounds and BoundingBox both come from the stored arrow geometry, and Primitives yields that
-    /// same box as the only collision rectangle.
+    /// The space the element claims in collision checks: BoundingBox, inflated by CollisionPadding
+    /// when one is set. Primitives yields that same box as the only collision rectangle.
     /// </summary>
-    public Rectangle Bounds => _arrowData.BoundingBox;
+    public Rectangle Bounds => CollisionPadding is { } padding ? BoundingBox.Inflate(padding) : BoundingBox;
+
+    /// <summary>
+    /// The extra room per axis requested at creation, or null when the element claims only its
+    /// BoundingBox.
+    /// </summary>
+    public Size? CollisionPadding { get; }
 
     public Color Color { get; }
 
@@ -60,17 +80,17 @@
 
     public double HalfSize { get; }
 
-    public IEnumerable<Rectangle> Primitives { get { yield return BoundingBox; } }
+    public IEnumerable<Rectangle> Primitives { get { yield return Bounds; } }
 
     public int ZOrder { get; }
 
     public bool IsSame(ICollidablePlotElement other) => ReferenceEquals(other, this);
 
     /// <summary>
-    /// Returns a new element with shifted geometry and the same direction, size, z-order and color,
-    /// leaving this one unchanged.
+    /// Returns a new element with shifted geometry and the same direction, size, z-order, color and
+    /// collision padding, leaving this one unchanged.
     /// </summary>
-    public ValueLineArrowMapElement Offset(Vector offset) => new(_arrowData.Offset(offset), Direction, HalfSize, ZOrder, Color);
+    public ValueLineArrowMapElement Offset(Vector offset) => new(_arrowData.Offset(offset), Direction, HalfSize, ZOrder, Color, CollisionPadding);
 
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
